Someone who reads campaigns and then prepares update requests for them cannot tell which requests would alter anything. The updatable columns are enumerated, yet a request cannot say which of them differ from the campaign as read, and the read response only hands back its list. Requests that repeat the existing values therefore look the same as real edits. We want to learn the differing columns for one request, and to narrow a batch to the requests worth sending, without ever losing a real edit to an enumerated column. Both forms of the update request must work, and nothing sent today may change.

The file already has the vocabulary for this question. campaignUpdateColumn enumerates the columns an update can touch, and its comment even points out that extendAdType is listed while campaignUpdateReq has no such property. What is missing is anything that connects a request to those names. The request ends with CopyToChild, which returns multiChild and does no comparing, and campaignGetInfoByIdListRsp is a bare holder for campaignList.

So anyone who wants to avoid a pointless update has to compare property by property in their own code. I know that the plan info code works with lists of campaignGetInfoByIdListItem, so the state as read is at hand on the client. The comparison belongs beside the models, because the awkward parts of it come from how these classes are shaped, and a caller would easily get those parts wrong.

I put the comparison on the request as GetChangedColumns, which takes the campaign as read and returns a list of campaignUpdateColumn values. A plain yes or no would be enough for filtering, but the list also lets a caller show or check what is about to change, and an empty list still answers the simple question. The values come out in the enum's alphabetical order, so the result is predictable.

A null on the request means that the column is not submitted, so it is never reported. Everything else goes through one small helper that takes both values as object. Boxing suits this well: a nullable number without a value becomes null, one with a value becomes the plain number, and strings compare by content. A submitted value against a missing current value is unequal, so it counts as a change.

Take a campaign read with id 42, name "Spring" and budget 100, and a request with id 42, name "Spring" and budget 100, with the rest null. Today the response yields the campaign, the request yields its own values, and nothing says that they agree. With the new method the result is an empty list. If the request carries budget 120 instead, the result holds exactly one entry, budget.

The hidden properties are the main trap. campaignUpdateReqChild redeclares negativeWords and schedule as strings with the new modifier, so code written in the base class reads the base properties even when the object is a child. A comparison that simply used this.schedule would see the wrong property on a child and could miss a submitted schedule altogether. That would be a silent loss of an edit.

For that reason the base class asks two protected virtual methods for the submitted negative words and the submitted schedule, and the child overrides both to return its strings. Making the properties themselves virtual is not possible, since their types differ. The hooks are methods and not properties, so a serializer that works from properties should not pick them up, and the data sent should stay as it is.

The schedule is a list of objects, and I cannot assume that scheduleItem has value equality. I compare its JSON text, produced by Encrypt.getJSONData, which is presumably a plain and repeatable serialization. The base request converts its list, the child already holds the string, and the campaign item gets an internal method that converts its own list. All three then speak the same form. The same slots in another order count as a change, which is the safe direction.

Negative words cannot be compared honestly. The read model keeps them in a different shape from the one the request uses, and guessing a mapping would risk calling a real edit a repeat. So negativeWords is reported whenever it is submitted. The cost is at most an update that turns out to be needless. The same bias applies to an empty string submitted against a null: it is reported, not treated as equal.

Two members need words in the enum comment. extendAdType never appears in the result, because the request cannot submit it. device is the reverse: the request has it, but the enum has no name for it. As a plain number it also cannot show whether the caller set it, so treating a mismatch as a change would flag requests that merely left it alone. A request that differs only in device is therefore seen as changing nothing, and I say so openly.

Comparing a request with some other campaign gives a result that looks valid and means nothing. GetChangedColumns therefore throws an ArgumentException when the ids differ. The id itself is never reported, since it selects the campaign and is not a value to change.

For batches, SelectChanged on the read response indexes the campaigns by id and keeps the requests that change something, in the order given. A request whose campaign was not read is kept, because there is nothing to judge it by. A null campaignList leads to the same outcome for every request. It accepts any sequence of campaignUpdateReq, so a list of children can be passed as well.

Repeated ids within one batch need care. Suppose campaign 42 is read with budget 100, and the batch sets it to 120 and then back to 100. Judged only against the read state, the second request is a repeat, and dropping it would leave the budget at 120. So once a request is kept, its campaign leaves the index, and every later request for that id is kept too. With these inputs both requests survive, whereas a batch holding only the second one comes back empty.

Tests should pin down the equal and the differing budget, a null that is not reported, a schedule with equal and with different content on both the base request and the child, and negative words that are always reported when submitted. They should also cover the exception for mismatched ids, the kept request for an unknown campaign, and the 120 then 100 sequence. Existing callers should notice nothing, as the new behaviour runs only when it is called. The header comment gains a sentence so that it still describes what the classes do.

@@ -3,6 +3,8 @@
  * Most classes only hold properties. The update request differs: CopyToChild builds a
  * campaignUpdateReqChild in which the structured negativeWords and schedule values are replaced by
  * strings. Other code can then send the child instead of the original.
+ * An update request can also list the columns it changes in a campaign read earlier, and the
+ * getInfoByIdList response uses that to pick the requests that are worth sending.
  */
 using Privonex.zenriria.Common;
 using System;
@@ -57,6 +59,8 @@
         /// <summary>
         /// The members are in alphabetical order. extendAdType is listed here, but
         /// campaignUpdateReq has no such property; only campaignGetInfoByIdListItem carries it.
+        /// GetChangedColumns therefore never returns it. device is the opposite case: the request
+        /// has it, but there is no member for it here, so a different device is not reported.
         /// </summary>
         public enum campaignUpdateColumn
         {
@@ -145,6 +149,53 @@
 
                 return multiChild;
             }
+
+            /// <summary>
+            /// Lists the columns whose submitted value differs from the campaign as it was read.
+            /// A null property counts as not submitted. id only selects the campaign and is never
+            /// listed. negativeWords is listed whenever it is submitted, because the read model
+            /// keeps those words in another shape.
+            /// </summary>
+            public List<campaignUpdateColumn> GetChangedColumns(campaignGetInfoByIdListItem current)
+            {
+                if (current.id != this.id)
+                {
+                    throw new ArgumentException("Campaign " + current.id + " does not match update request " + this.id + ".", "current");
+                }
+
+                var columns = new List<campaignUpdateColumn>();
+                AddIfChanged(columns, campaignUpdateColumn.budget, this.budget, current.budget);
+                AddIfChanged(columns, campaignUpdateColumn.endDate, this.endDate, current.endDate);
+                AddIfChanged(columns, campaignUpdateColumn.isPrecise, this.isPrecise, current.isPrecise);
+                AddIfChanged(columns, campaignUpdateColumn.mobilePriceRate, this.mobilePriceRate, current.mobilePriceRate);
+                AddIfChanged(columns, campaignUpdateColumn.name, this.name, current.name);
+                AddIfChanged(columns, campaignUpdateColumn.negativeWords, GetSubmittedNegativeWords(), null);
+                AddIfChanged(columns, campaignUpdateColumn.region, this.region, current.region);
+                AddIfChanged(columns, campaignUpdateColumn.schedule, GetSubmittedSchedule(), current.GetScheduleJson());
+                AddIfChanged(columns, campaignUpdateColumn.searchIntention, this.searchIntention, current.searchIntention);
+                AddIfChanged(columns, campaignUpdateColumn.startDate, this.startDate, current.startDate);
+                AddIfChanged(columns, campaignUpdateColumn.status, this.status, current.status);
+                return columns;
+            }
+
+            // The child hides negativeWords and schedule, so both are read through these methods.
+            protected virtual object GetSubmittedNegativeWords()
+            {
+                return this.negativeWords;
+            }
+
+            protected virtual string GetSubmittedSchedule()
+            {
+                return this.schedule == null ? null : Encrypt.getJSONData(this.schedule);
+            }
+
+            private static void AddIfChanged(List<campaignUpdateColumn> columns, campaignUpdateColumn column, object submitted, object current)
+            {
+                if (submitted != null && !submitted.Equals(current))
+                {
+                    columns.Add(column);
+                }
+            }
         }
 
         /// <summary>
@@ -155,6 +206,16 @@
         {
             public new string negativeWords { get; set; }
             public new string schedule { get; set; }
+
+            protected override object GetSubmittedNegativeWords()
+            {
+                return this.negativeWords;
+            }
+
+            protected override string GetSubmittedSchedule()
+            {
+                return this.schedule;
+            }
         }
 
         #endregion service.campaign.update
@@ -200,11 +261,49 @@
             public Nullable<int> isPrecise { get; set; }
             public string status { get; set; }
 
+            /// <summary>
+            /// The schedule in the string form that campaignUpdateReqChild uses, or null.
+            /// </summary>
+            internal string GetScheduleJson()
+            {
+                return this.schedule == null ? null : Encrypt.getJSONData(this.schedule);
+            }
+
         }
 
         public class campaignGetInfoByIdListRsp
         {
             public List<campaignGetInfoByIdListItem> campaignList { get; set; }
+
+            /// <summary>
+            /// Returns, in the given order, the requests that change a column of the campaigns read
+            /// here. A request for a campaign that is not in campaignList is kept.
+            /// </summary>
+            public List<campaignUpdateReq> SelectChanged(IEnumerable<campaignUpdateReq> requests)
+            {
+                var currentById = new Dictionary<System.Int64, campaignGetInfoByIdListItem>();
+                if (this.campaignList != null)
+                {
+                    foreach (var item in this.campaignList)
+                    {
+                        currentById[item.id] = item;
+                    }
+                }
+
+                var changed = new List<campaignUpdateReq>();
+                foreach (var request in requests)
+                {
+                    campaignGetInfoByIdListItem current;
+                    if (!currentById.TryGetValue(request.id, out current) || request.GetChangedColumns(current).Count > 0)
+                    {
+                        changed.Add(request);
+                        // The values read are outdated once this request is sent, so every later
+                        // request for the same campaign has to be kept as well.
+                        currentById.Remove(request.id);
+                    }
+                }
+                return changed;
+            }
         }
 
         #endregion service.campaign.getInfoByIdList
